The tests only try refused intervals and the single value "2" when starting automatic optimizing. The upper limit that the refusal test's comment calls still acceptable, 35791 minutes, is never tried, and neither are fractional minutes. A refused interval is never checked to leave the saved setting alone, or to let a valid start follow. Starting and stopping also click the button bare, so an unexpected message box would hang the run instead of failing it. Accepted intervals, restarts and refusals should be pinned from end to end: milliseconds, saved value, reload and captions.

Today automatic optimizing is covered by two tests. WrongIntervalIsRefusedAndCleared types empty, zero, a tiny fraction and 35792 into txtInterval, clicks btOK inside MessagesDuring and checks the message, the cleared box, the stopped timer and the "시 작" caption. AutomaticOptimizingStartsSavesAndStops types "2", clicks, and checks 120000 ms, the locked box, the "중 지" caption, the saved registry value and that a new window reads it back. Then it clicks again and checks that everything is unlocked.

The refusal test's own comment states the limit: 35792 minutes is 2,147,520,000 ms, which is past int.MaxValue of 2,147,483,647, "while 35791 still fits". No test backs the second half of that sentence. If the program refused anything above some smaller number, or turned 35791 into an overflowed value, every test would still pass. So 35791 should be tried as an accepted input. It should give exactly 35791 × 60000 = 2,147,460,000 ms on tmrAutoReduce.Interval, which is an int literal that fits.

Fractions are only half covered too. "0.0" and "0.000001" are typed and refused on the click. Since the existing test assigns them to the box outside MessagesDuring and still expects exactly one box from the click, the point itself must pass the text check. So "0.5" and "1.25" are typeable, and as minutes they should become 30000 and 75000 ms. Under the current lines nothing says whether half a minute is accepted at all. Under the new lines "0.5" must start the timer with 30000, and "1.25" must start it with 75000.

The second weakness is how the start and stop are driven. In AutomaticOptimizingStartsSavesAndStops, form.txtInterval.Text = "2" and form.btOK.PerformClick() run outside MessagesDuring. The same is true of the assignments in the refusal loop. If any of them ever raised a message box, nothing would close it. The modal box would probably keep the test blocked instead of letting it fail. MessagesDuring already solves exactly this, and it returns an empty list when no box appears. Wrapping every typing and every start and stop click in it, and asserting the list is empty, turns a potential hang into a plain failure. It also pins the fact that a valid start or stop is silent.

I could repeat the five or six assertions of a start and of a stop in every new test. But the existing test already has them written out twice, and the new cases need the same set each time. So I factor them into two small helpers next to Forget. Start types the text silently, clicks silently, and checks the enabled timer, the locked box and the "중 지" caption. Stop clicks silently and checks the stopped timer, the unlocked box and the "시 작" caption. The existing test then calls them in place of its bare lines. Every check it had stays: the 120000 ms assertion, the saved "2", the reload in a second window and all caption and Enabled assertions, now reached through the helpers. I keep them as plain static helpers in the same style as Level and Forget, asserting inside, rather than as a bool-returning check. That keeps failures pointing at the exact assertion.

For the accepted values I use one Theory with InlineData rows of typed text and expected milliseconds: "1" gives 60000, "0.5" gives 30000, "1.25" gives 75000 and "35791" gives 2147460000. The file so far has only Facts. Theory and InlineData come from the same Xunit namespace it already imports, so no new using is needed. Each row runs inside KeepingValue on Software\PiPS\FreeMmr's Interval value, so the user's saved interval comes back afterwards, as it does in the existing start test. Each row checks the interval and that the disabled box still shows what was typed. It also checks that the registry holds the typed text, that a second window reads the same text back, and that Stop then unlocks everything.

A related gap is restarting. Once stopped, the box is unlocked, and a user can type a different interval and start again. Nothing checks that the new value really replaces the old one in both the timer and the registry. A short Fact does this: it starts with "2", stops, starts with "3", and expects 180000 ms and a saved "3".

On the refusal side, two things are worth sharpening. First, a refused interval must not be written to the registry. Otherwise the next launch would read "35792" or an empty string back into the box. So the refusal test reads the saved value before opening the window and compares it after every refusal. Second, after a string of refusals the window must still start with a valid value. A final Start with "2" followed by Stop checks that the form is not stuck. Both changes write nothing on the expected path, but Start does save "2". So the whole test now runs inside KeepingValue like the other registry-touching tests, which re-indents its body but changes none of its existing expectations.

Edge cases need care. Setting txtInterval.Text to "" when the box already holds "" raises no change event, and that is fine, because the click is what refuses it. The saved value may be absent, in which case GetValue returns null before and after. Comparing null to null as objects passes, so a fresh registry works too. In the restart test, Start assigns "3" while the box is enabled again. That is why Stop must run first, and Stop itself asserts the box is unlocked before the second Start types into it. The 35791 row opens a second window that loads "35791" into its box. It is disposed right away, and whatever that window does with the value stays inside it.

The comment in the refusal test that says 35791 still fits gets a pointer to the theory that now proves it, so the comment stays true and points somewhere useful. The file's opening comment lists the helpers, so it gains a mention of starting and stopping automatic optimizing without leaving a box open. MessagesDuring needs no change. It already treats any non-frmMain form as a box, and the second window from Shown is a frmMain, so it is left alone.

Concretely, under the current lines, typing "35791" is never exercised at all. Under the new lines it must yield Interval 2147460000, the caption "중 지", a locked box, a saved "35791", and a reload of "35791" in a new window. With "0.5" the current lines say nothing. The new lines require 30000 ms and a saved "0.5". With the refused "35792", the current lines check only the message, the box, the timer and the caption. The new lines also require the registry to be unchanged, and a later "2" to start normally.

None of this loosens an assertion. Every old check is kept, either directly or through the helpers. The new checks pin the accepted range, the saved value and the silence of valid clicks.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window in-process as a user would, through helpers that show it and pump its
- * events, close and record each message box it raises, read the memory percentage, and restore any
- * registry value a test changes. Tests run one at a time, as the assembly attribute requires,
+ * events, close and record each message box it raises, read the memory percentage, start and stop
+ * automatic optimizing without leaving a box open, and restore any registry value a test changes.
+ * Tests run one at a time, as the assembly attribute requires,
  * because they share the registry, Application.OpenForms and the single TaskbarManager instance.
  * The last test instead launches the built program under mono with its own HOME and inspects its
  * window with xwininfo.
@@ -112,6 +113,28 @@
             form.lblPercent.Text = "? %";
         }
 
+        // Types the interval and clicks the button, which must start automatic optimizing without
+        // any message box; run through MessagesDuring, a stray box fails the test instead of
+        // blocking it.
+        static void Start(frmMain form, string typed)
+        {
+            Assert.Empty(MessagesDuring(() => form.txtInterval.Text = typed));
+            Assert.Empty(MessagesDuring(form.btOK.PerformClick));
+            Assert.True(form.tmrAutoReduce.Enabled);
+            Assert.False(form.txtInterval.Enabled);
+            Assert.Equal("중 지", form.btOK.Text);
+        }
+
+        // Clicks the button of a running window, which must stop automatic optimizing silently
+        // and unlock the box.
+        static void Stop(frmMain form)
+        {
+            Assert.Empty(MessagesDuring(form.btOK.PerformClick));
+            Assert.False(form.tmrAutoReduce.Enabled);
+            Assert.True(form.txtInterval.Enabled);
+            Assert.Equal("시 작", form.btOK.Text);
+        }
+
         [Fact]
         public void StartListsProcessesAndMemoryInUse()
         {
@@ -151,22 +174,34 @@
         [Fact]
         public void WrongIntervalIsRefusedAndCleared()
         {
-            using (var form = Shown())
-            {
-                // The first three inputs are empty, zero and tiny (0.000001 minutes is 0.06 ms)
-                // and share one message. 35792 minutes is 2,147,520,000 ms, past int.MaxValue of
-                // 2,147,483,647, while 35791 still fits.
-                foreach (var (typed, message) in new[] { ("", "최적화 간격을 입력하세요."), ("0.0", "최적화 간격을 입력하세요."), ("0.000001", "최적화 간격을 입력하세요."), ("35792", "최적화 간격이 너무 큽니다.") })
-                {
-                    form.txtInterval.Text = typed;
-                    // Each refused click must raise exactly one box, with the expected text.
-                    Assert.Equal(new[] { message }, MessagesDuring(form.btOK.PerformClick));
-                    Assert.Equal("", form.txtInterval.Text);
-                    Assert.False(form.tmrAutoReduce.Enabled);
-                    // After a refusal the button keeps the caption it shows while stopped.
-                    Assert.Equal("시 작", form.btOK.Text);
-                }
-            }
+            KeepingValue(@"Software\PiPS\FreeMmr", "Interval", () =>
+            {
+                var saved = Registry.GetValue(@"HKEY_CURRENT_USER\Software\PiPS\FreeMmr", "Interval", null);
+                using (var form = Shown())
+                {
+                    // The first three inputs are empty, zero and tiny (0.000001 minutes is 0.06 ms)
+                    // and share one message. 35792 minutes is 2,147,520,000 ms, past int.MaxValue of
+                    // 2,147,483,647, while 35791 still fits, as AcceptedIntervalBecomesMillisecondsAndIsKept
+                    // checks.
+                    foreach (var (typed, message) in new[] { ("", "최적화 간격을 입력하세요."), ("0.0", "최적화 간격을 입력하세요."), ("0.000001", "최적화 간격을 입력하세요."), ("35792", "최적화 간격이 너무 큽니다.") })
+                    {
+                        // Digits and a point pass the text check, so typing alone raises no box.
+                        Assert.Empty(MessagesDuring(() => form.txtInterval.Text = typed));
+                        // Each refused click must raise exactly one box, with the expected text.
+                        Assert.Equal(new[] { message }, MessagesDuring(form.btOK.PerformClick));
+                        Assert.Equal("", form.txtInterval.Text);
+                        Assert.False(form.tmrAutoReduce.Enabled);
+                        // After a refusal the button keeps the caption it shows while stopped.
+                        Assert.Equal("시 작", form.btOK.Text);
+                        // A refused interval is never saved, so the next start still reads the old one.
+                        Assert.Equal(saved, Registry.GetValue(@"HKEY_CURRENT_USER\Software\PiPS\FreeMmr", "Interval", null));
+                    }
+
+                    // The refusals leave the window usable: a valid interval still starts and stops.
+                    Start(form, "2");
+                    Stop(form);
+                }
+            });
         }
 
         [Fact]
@@ -211,13 +246,9 @@
             {
                 using (var form = Shown())
                 {
-                    form.txtInterval.Text = "2";
-                    form.btOK.PerformClick();
-                    Assert.True(form.tmrAutoReduce.Enabled);
+                    Start(form, "2");
                     // The interval box holds minutes: 2 becomes 2 × 60000 = 120000 ms.
                     Assert.Equal(120000, form.tmrAutoReduce.Interval);
-                    Assert.False(form.txtInterval.Enabled);
-                    Assert.Equal("중 지", form.btOK.Text);
                     Assert.Equal("2", Registry.GetValue(@"HKEY_CURRENT_USER\Software\PiPS\FreeMmr", "Interval", null));
                     using (var next = Shown())
                     {
@@ -227,10 +258,26 @@
 
                     // A second click on the same button stops automatic optimizing and unlocks the
                     // box.
-                    form.btOK.PerformClick();
-                    Assert.False(form.tmrAutoReduce.Enabled);
-                    Assert.True(form.txtInterval.Enabled);
-                    Assert.Equal("시 작", form.btOK.Text);
+                    Stop(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void RestartingSavesTheNewInterval()
+        {
+            KeepingValue(@"Software\PiPS\FreeMmr", "Interval", () =>
+            {
+                using (var form = Shown())
+                {
+                    Start(form, "2");
+                    Stop(form);
+                    // Once stopped, the unlocked box takes a new interval, which replaces the
+                    // saved one.
+                    Start(form, "3");
+                    Assert.Equal(180000, form.tmrAutoReduce.Interval);
+                    Assert.Equal("3", Registry.GetValue(@"HKEY_CURRENT_USER\Software\PiPS\FreeMmr", "Interval", null));
+                    Stop(form);
                 }
             });
         }
@@ -245,6 +292,35 @@
                 Assert.Equal(new[] { "숫자만을 입력하세요." }, MessagesDuring(() => form.txtInterval.Text = "abc"));
                 Assert.Equal("", form.txtInterval.Text);
             }
+        }
+
+        [Theory]
+        // Whole and fractional minutes are both accepted. 35791 minutes is 2,147,460,000 ms, the
+        // largest whole number of minutes that still fits below int.MaxValue.
+        [InlineData("1", 60000)]
+        [InlineData("0.5", 30000)]
+        [InlineData("1.25", 75000)]
+        [InlineData("35791", 2147460000)]
+        public void AcceptedIntervalBecomesMillisecondsAndIsKept(string typed, int milliseconds)
+        {
+            KeepingValue(@"Software\PiPS\FreeMmr", "Interval", () =>
+            {
+                using (var form = Shown())
+                {
+                    Start(form, typed);
+                    Assert.Equal(milliseconds, form.tmrAutoReduce.Interval);
+                    // The locked box keeps what was typed, and the same text is saved and read
+                    // back by a newly opened window.
+                    Assert.Equal(typed, form.txtInterval.Text);
+                    Assert.Equal(typed, Registry.GetValue(@"HKEY_CURRENT_USER\Software\PiPS\FreeMmr", "Interval", null));
+                    using (var next = Shown())
+                    {
+                        Assert.Equal(typed, next.txtInterval.Text);
+                    }
+
+                    Stop(form);
+                }
+            });
         }
 
         [Fact]
